BaseRoleParams can only take its equipped parts from a whole part map, and only while it is being constructed. Once built, there is no way to swap a single slot, such as the back item or the weapon, by the same part name the map uses ("Hair", "BodyUpper", "BodyLower", "Waist", "Back", "Weapon"). Callers have to know which field each name feeds, for example that "Hair" fills the head slot, or rebuild the whole object.

I want a way to read or replace one part slot by its part name on an existing instance. The accepted names should be published by the class so callers stop retyping the strings. Unknown names must be reported rather than ignored, and existing construction behaviour must not change.

Right now the only path from a part name to a field is inside SetAvatarParams. It runs from the PlayerInfo and WBAvatarData constructors. It checks six literal keys with ContainsKey and then indexes the map. Five of them fall back to -1 when missing, and "Weapon" falls back to the weapon value the constructor passes in. Only that private method knows the mapping. It is also not one-to-one by field name: the "Hair" key fills AvatarHead, while HairStyle is a separate field that comes from the player data.

Elsewhere in the program, the avatar code already builds its own string-keyed containers with "BodyUpper", "BodyLower", "Waist", "Back" and "Weapon". So the same names are typed out in several places. A caller that wants to put on one new back item or a different weapon has to pick the right field by hand. The public fields allow that, but nothing ties a part name to its field outside the constructor path.

The feature has three parts. First, the six names become public constants on BaseRoleParams, plus a PartNames array in slot order that callers can loop over. Second, a SetPart(string, int) method writes one slot by name and returns whether it knew the name. Third, a TryGetPart(string, out int) method reads one slot by name and gives -1 with a false result for an unknown name. Both use a switch over the constants, so the name-to-field mapping sits in one visible place next to the fields. SetAvatarParams switches to the same constants, so the constructor path and the new methods cannot drift apart.

I considered routing SetAvatarParams through SetPart, looping over PartNames and writing each present key. I decided against it. The fallbacks differ: -1 for five slots but the caller's weapon for the sixth. A missing key must still overwrite the slot with its fallback, which a loop of "set if present" would not do. So SetAvatarParams keeps its explicit per-slot form. Its ContainsKey-then-index pairs move into a small private ReadPart helper that uses TryGetValue. The result is the same for every key, and the repeated literal pairs go away.

Construction behaviour must not change at all, because the avatar building code reads these fields directly. Two examples. A map of {"Hair": 5} with weapon 7 gives AvatarHead 5 and PlayerWeapon 7 today. Both follow from the ternaries: "Hair" is present, "Weapon" is absent. It gives AvatarBodyUpper, AvatarBodyLower, AvatarWaist and AvatarBack of -1. Under the new lines, ReadPart finds "Hair" and returns 5, finds no "Weapon" and returns 7, and returns -1 for the four others. A map of {"Weapon": 3} with weapon 7 gives PlayerWeapon 3 under both versions. The null-map path keeps its early return and its error text, so every part field stays at 0 as the doc comment says.

For the new methods on that first instance: SetPart("Back", 12) sets AvatarBack to 12 and returns true. A later TryGetPart("Back", out id) gives 12 and true. SetPart("Head", 3) returns false and changes nothing. "Head" is not a part name; the head slot is reached through "Hair". That is exactly the kind of mistake the published constants guard against, and reporting false instead of silently doing nothing means a caller can notice it.

Edge cases. Matching is ordinal and case-sensitive, like the dictionary keys the constructors read, so "hair" is rejected. A null part name falls to the default branch of a string switch in C# without throwing. SetPart then returns false and TryGetPart gives -1 and false. I do not log in either method. The boolean result already carries the outcome, and a caller trying names from some external source can decide for itself whether a miss is an error. SetPart writes any item ID it is given, including -1, which is how a caller clears a slot. That matches the -1 "nothing equipped" value the constructors already use for missing keys.

The (gender, hair, face) constructor keeps its parts at 0, as its doc comment states. TryGetPart on such an instance therefore reports 0 and true for every name, not -1. I leave that alone. Changing those defaults would change what the avatar building and skin-combine code receive today, and the task does not ask for it. The new methods simply read the fields as they are.

PartNames is a static readonly array, so its reference is fixed but its contents could be overwritten by a careless caller. I keep it an array rather than a read-only collection type because the avatar code already works with plain arrays and generic collections, and callers will mostly iterate it. The doc comment states its order matches the slot order used by SetAvatarParams. The constants are compile-time strings, so switch labels can use them and other files can refer to them without any change to what they send or store. The wire keys themselves keep their exact spelling.

Beyond this class, nothing else needs to change for the feature to work. The file header comment describes BaseRoleParams as gathering fields and a part map. I extend it to say a single slot can also be read or replaced by part name, so it stays accurate. The comment above the "Hair" line in SetAvatarParams now points at the constant while still naming the "Hair" key. Callers that build their own containers can move to the constants later, probably one at a time.

A test should pin down a few things. Both constructors give the same fields as before for a full map, an empty map, a map without "Weapon", and a null map. For each entry in PartNames, SetPart followed by TryGetPart round-trips a value and hits the expected field, with "Hair" landing in AvatarHead. Unknown, differently cased and null names return false, leave all six slot fields untouched, and make TryGetPart give -1.

@@ -2,7 +2,7 @@
  * Holds the data used to build an avatar. BaseCombineSetting carries the model combining options:
  * shader, mask, system category and a mediator data flag. BaseRoleParams gathers gender, hair,
  * face, colours and equipped part IDs from either a PlayerInfo or a WBAvatarData, together with a
- * map from part names to item IDs.
+ * map from part names to item IDs. A single part slot can also be read or replaced by its part name.
  */
 using UnityEngine;
 
@@ -42,6 +42,22 @@
         public int AvatarWaist;
         public int AvatarBack;
         public int PlayerWeapon;
+
+        // Part names used as keys of the part map and by SetPart / TryGetPart.
+        public const string PartHair = "Hair";
+        public const string PartBodyUpper = "BodyUpper";
+        public const string PartBodyLower = "BodyLower";
+        public const string PartWaist = "Waist";
+        public const string PartBack = "Back";
+        public const string PartWeapon = "Weapon";
+
+        /// <summary>
+        /// Every accepted part name, in the slot order used by SetAvatarParams.
+        /// </summary>
+        public static readonly string[] PartNames =
+        {
+            PartHair, PartBodyUpper, PartBodyLower, PartWaist, PartBack, PartWeapon
+        };
 
         /// <summary>
         /// Sets only gender, hair and face. Colours, skin and part IDs keep their default of 0, not
@@ -86,6 +102,42 @@
         }
 
         /// <summary>
+        /// Replaces the item ID of one part slot by its part name. Returns false and changes nothing
+        /// when the name is not one of PartNames. PartHair fills AvatarHead.
+        /// </summary>
+        public bool SetPart(string partName, int itemID)
+        {
+            switch (partName)
+            {
+                case PartHair: AvatarHead = itemID; return true;
+                case PartBodyUpper: AvatarBodyUpper = itemID; return true;
+                case PartBodyLower: AvatarBodyLower = itemID; return true;
+                case PartWaist: AvatarWaist = itemID; return true;
+                case PartBack: AvatarBack = itemID; return true;
+                case PartWeapon: PlayerWeapon = itemID; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the item ID of one part slot by its part name. Returns false and gives -1 when the
+        /// name is not one of PartNames.
+        /// </summary>
+        public bool TryGetPart(string partName, out int itemID)
+        {
+            switch (partName)
+            {
+                case PartHair: itemID = AvatarHead; return true;
+                case PartBodyUpper: itemID = AvatarBodyUpper; return true;
+                case PartBodyLower: itemID = AvatarBodyLower; return true;
+                case PartWaist: itemID = AvatarWaist; return true;
+                case PartBack: itemID = AvatarBack; return true;
+                case PartWeapon: itemID = PlayerWeapon; return true;
+                default: itemID = -1; return false;
+            }
+        }
+
+        /// <summary>
         /// Part slots missing from the map become -1, while the weapon falls back to the given
         /// value. For example, a map of {"Hair": 5} gives AvatarHead 5, the other parts -1, and
         /// PlayerWeapon equal to weapon. A null map logs an error and leaves every part field, the
@@ -100,13 +152,20 @@
                 return;
             }
 
-            // The "Hair" key fills AvatarHead.
-            AvatarHead = avatarParams.ContainsKey("Hair") ? avatarParams["Hair"] : -1;
-            AvatarBodyUpper = avatarParams.ContainsKey("BodyUpper") ? avatarParams["BodyUpper"] : -1;
-            AvatarBodyLower = avatarParams.ContainsKey("BodyLower") ? avatarParams["BodyLower"] : -1;
-            AvatarWaist = avatarParams.ContainsKey("Waist") ? avatarParams["Waist"] : -1;
-            AvatarBack = avatarParams.ContainsKey("Back") ? avatarParams["Back"] : -1;
-            PlayerWeapon = avatarParams.ContainsKey("Weapon") ? avatarParams["Weapon"] : weapon;
+            // The PartHair ("Hair") key fills AvatarHead.
+            AvatarHead = ReadPart(avatarParams, PartHair, -1);
+            AvatarBodyUpper = ReadPart(avatarParams, PartBodyUpper, -1);
+            AvatarBodyLower = ReadPart(avatarParams, PartBodyLower, -1);
+            AvatarWaist = ReadPart(avatarParams, PartWaist, -1);
+            AvatarBack = ReadPart(avatarParams, PartBack, -1);
+            PlayerWeapon = ReadPart(avatarParams, PartWeapon, weapon);
+        }
+
+        private static int ReadPart(Dictionary<string, int> avatarParams, string partName, int fallback)
+        {
+            int itemID;
+
+            return avatarParams.TryGetValue(partName, out itemID) ? itemID : fallback;
         }
     }
 }
